A condition string with a stray ")" or a missing operator after a group is judged on its first part only, and the rest is silently ignored. Such conditions should be rejected with a FormatException saying what is wrong and where, so configuration typos surface.

IsValid starts pos at 0, passes it by ref to ParseOr and returns the result directly. Nobody looks at pos afterwards, so when parsing stops before the end of the string, the answer for the part already read passes as the answer for the whole condition. Two kinds of typo lead there: a ")" with no matching "(", and text that follows a closed group without "|" or "*" between them.

Take "a)|b". Parsing stops at index 1, so today the caller gets whatever a yields and b is never checked. If a is false and b is true, the outcome is wrong with no hint why. With the check in place this throws a FormatException reading: Invalid condition "a)|b": unmatched ')' at position 1. Likewise "(a) b" returns the value of a today; it will instead report that '|' or '*' is expected before 'b' at position 4. Positions are zero-based, matching pos itself.

I put the check in IsValid because only there is it certain that no enclosing group is still waiting for its ")". Returning false for leftovers would be gentler, but it would look the same as a condition that is simply not met, which keeps the typo hidden. An unclosed "(" that runs to the end of the string leaves nothing behind, so it stays accepted; I am not tightening that. Blank conditions return through isValidItem before any parsing and are unaffected.

Callers hand in task and map event conditions, so a malformed one now raises an exception where it used to give a boolean. Existing condition data still has to be checked for such typos. The items before the leftover are evaluated before the throw, which is harmless if the callbacks only query state, as they probably do. Tests should pin both messages with their positions, "(a))" as unmatched at position 3, and "(a|b" and "(a)*b " still returning a result.

@@ -28,7 +28,14 @@
                 return isValidItem(condition);
             }
             int pos = 0;
-            return ParseOr(condition, ref pos, isValidItem);
+            bool result = ParseOr(condition, ref pos, isValidItem);
+            if (pos < condition.Length)
+            {
+                // Parsing stops early at a stray ')' or at text that follows a group without an
+                // operator. An unclosed '(' still reaches the end and is accepted.
+                throw new FormatException(DescribeLeftover(condition, pos));
+            }
+            return result;
         }
 
         private bool ParseOr(string s, ref int pos, Func<string, bool> isValidItem)
@@ -87,6 +94,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the error text for a condition whose parsing stopped at pos, before its end.
+        /// </summary>
+        private static string DescribeLeftover(string s, int pos)
+        {
+            string problem = s[pos] == ')'
+                ? "unmatched ')'"
+                : "expected '|' or '*' before '" + s[pos] + "'";
+            return "Invalid condition \"" + s + "\": " + problem + " at position " + pos;
+        }
+
         private static void SkipSpace(string s, ref int pos)
         {
             while (pos < s.Length && char.IsWhiteSpace(s[pos]))
